The -freeze-special option only understands a move's exact name or the full name of the ability that plays it. Anything else quietly gives None, with no hint about what would have worked. People think of specials by the crewmate who brings them ("nami"), by their place on the specials bar, or by a shortened name ("thunder"), and all of these are rejected today.

Parsing should accept those forms as well: the crewmate (or "captain" for the captain's own special), the slot counted from 1, and any unambiguous start of a name. There should also be a readable list of the specials and their names, to show when a name is not recognised.

At present `SpecialMoves.Parse` squashes the input: it lower-cases it and keeps only letters and digits. It then tries two exact matches. The first is against the `SpecialMove` enum names and the second is against `AbilityDef.Name` in `Abilities.All`. If neither matches, it returns `SpecialMove.None`. Combatant feeds it the part of the -freeze-special argument before the colon and stores the result in `FreezeSpecial`. So "tempo", "Thunder Tempo" and "thunder_tempo" work. "nami", "3" and "thunder" all give None, and nothing tells the user why.

The table already holds everything needed to accept these other forms. Each `AbilityDef` records the crewmate it needs in `RequiresCrew`, empty meaning the captain's own. The bar order is the order of `All`, and `Abilities.Get` already maps an index to a special and returns null outside the range. I am not adding new data. I am reading more of what the rows already say.

For the crewmate I want one place that turns a row into the word a user would type. I add a public `Abilities.CrewOf` that returns `RequiresCrew`, or "captain" when it is empty. The word itself lives in a `Captain` constant. I put `CrewOf` on `Abilities` rather than keeping it private to the parser, because the bar code may well want the same word for its labels. It is also what the new hint prints. Exact crewmate matching then becomes a third loop after the two existing ones, using the same squashing, so "Nami" and "nami" both give Tempo and "captain" gives Pistol.

Slot numbers are counted from 1, so "1" is Rubber Pistol and "6" is Peacock Slashers. I parse the number from the trimmed raw input, not from the squashed key. Squashing would strip a minus sign, and "-1" would quietly become slot 1. With the raw text, "-1" gives -1, `Abilities.Get(-2)` returns null, and the result is None. "0" and "7" fall outside `All` the same way. Any value that would overflow fails `int.TryParse`, and int.MinValue minus one wraps to a large positive index, which `Get` also rejects. The number check comes after the exact-name loops. A digit-only key cannot match any move, ability or crewmate name, so the order there does not matter.

Prefix matching is the part that needs care. A simple first-match would make "p" resolve to whichever row came first, and that would shift if rows were reordered. So `ByPrefix` walks every row and checks three words per row: the move name, the ability name and the crewmate. It accepts the key only if every word it starts points to the same move. "t" starts both "tempo" and "thundertempo", and both belong to Tempo, so "t" gives Tempo. "pea" starts "peacock" and "peacockslashers", both Peacock, so it gives Peacock. "p" starts "pistol" and "peacock", which are different moves, so it gives None, just as an unknown name does.

Prefix matching runs last, so an exact name always wins over a prefix. It only walks `Abilities.All`, which means `SpecialMove.None` can never be reached by prefix. Typing "none" still gives None through the exact enum loop, as it does today. "n" does not collide with None and resolves to "nami", so it gives Tempo.

I also add an explicit guard when the squashed key is empty. Input like "---" passes `IsNullOrWhiteSpace` but squashes to "". An empty key would be a prefix of every word, and `ByPrefix` would end up returning None only because the moves disagree. The guard states the intent directly instead of relying on that.

For the hint I add `SpecialMoves.Known`. It lists the specials in bar order as "1 pistol = Rubber Pistol (captain), 2 onigiri = Oni Giri (zoro), …". It uses the squashed move name, the ability's display name and `CrewOf`, so every accepted form is shown. It builds the text from `All` each time it is called, so it cannot go stale when a special is added. Combatant can print it next to a -freeze-special value that parsed to None. I am not changing Combatant here; wiring the hint in is a separate step.

A few comments need to change. The `Parse` summary currently ends "Unknown names give None". It now has to describe crewmates, slots, prefixes and ambiguity. The summary on `All` gains a sentence saying that slot n on the command line means `All[n - 1]`. The class comment on `SpecialMoves` only speaks of durations and landing times, so it now also mentions names. The timing tables and `Seconds`, `LandsAfter` and `RangeOf` stay untouched.

Callers keep working. `Abilities.RangeOf`, `Get`, `All` and the `AbilityDef` fields keep their signatures and values. Every string `Parse` accepted before still maps to the same move, because the two original exact loops run first and unchanged. The only difference a caller can see is intended: strings that used to give None, such as "nami", "3" or "thunder", now give a move. Strings like "p" or "xyz" still give None.

Some examples, before and after. "nami:0.6" splits to "nami". Today that squashes to "nami", matches no enum name and no ability name, so `FreezeSpecial` is None and nothing freezes. With the change, the crewmate loop finds Thunder Tempo's row and returns `SpecialMove.Tempo`. "hearty" gives None today. Now it reaches `ByPrefix`, where only "heartymeal" starts with it, so it gives Meal. "oni-giri" gives OniGiri both before and after, through the enum loop.

A test should pin down several cases. Each crewmate name gives its move, and "captain" gives Pistol. "1" through "6" give the moves in `All` order, while "0", "7" and "-1" give None. The ambiguous prefix "p" gives None, "pi" gives Pistol, "t" gives Tempo and "s" gives Meal through "sanji". "none" still gives None, and every enum name and ability name still maps as before. For `Known`, a test should check that it has one entry per row of `All` and that its first entry reads "1 pistol = Rubber Pistol (captain)".

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Index 4 is the Mend, which the -autofight hook uses on its own below 60% health. Index
-        /// 0 needs no crew, so a fresh captain always has one special.
+        /// 0 needs no crew, so a fresh captain always has one special. On the command line slot n
+        /// (counted from 1) names All[n - 1]; see SpecialMoves.Parse.
         /// </summary>
         public static readonly AbilityDef[] All =
         {
@@ -46,6 +47,16 @@
         /// <summary>Null for any index outside All, which UseAbilityRpc relies on.</summary>
         public static AbilityDef Get(int index) => index >= 0 && index < All.Length ? All[index] : null;
 
+        /// <summary>The word that stands for the captain's own special (RequiresCrew empty).</summary>
+        public const string Captain = "captain";
+
+        /// <summary>
+        /// The crewmate a special needs, or "captain" for the captain's own, as typed on the
+        /// command line and shown in SpecialMoves.Known.
+        /// </summary>
+        public static string CrewOf(AbilityDef a) =>
+            string.IsNullOrEmpty(a.RequiresCrew) ? Captain : a.RequiresCrew;
+
         /// <summary>
         /// The reach of the first special played with this move, or 0 when none is.
         /// </summary>
@@ -56,8 +67,8 @@
         }
     }
 
-    /// How long each special move's animation in Combatant runs, and when in it
-    /// the blow lands.
+    /// How long each special move's animation in Combatant runs, when in it
+    /// the blow lands, and which names on the command line stand for it.
     public static class SpecialMoves
     {
         // Seconds per move, and the fraction of it at which the blow lands, read off
@@ -91,19 +102,44 @@
         }
 
         /// <summary>
+        /// Every special Parse knows, in bar order, for a hint when a name gives None:
+        /// "1 pistol = Rubber Pistol (captain), 2 onigiri = Oni Giri (zoro), ...".
+        /// </summary>
+        public static string Known()
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < Abilities.All.Length; i++)
+            {
+                var a = Abilities.All[i];
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(i + 1).Append(' ').Append(Squash(a.Motion.ToString()))
+                  .Append(" = ").Append(a.Name).Append(" (").Append(Abilities.CrewOf(a)).Append(')');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A move from its name as typed on the command line (-freeze-special tempo:0.6): any
-        /// case, with or without spaces, dashes or underscores ("oni-giri"), or the name of the
-        /// ability that plays it ("Thunder Tempo"). Unknown names give None.
+        /// case, with or without spaces, dashes or underscores ("oni-giri"), the name of the
+        /// ability that plays it ("Thunder Tempo"), the crewmate that brings it ("nami", or
+        /// "captain" for the captain's own), or its slot on the bar counted from 1 ("3"). Failing
+        /// those, the start of any of these names will do ("thunder", "pea") as long as every
+        /// name it starts points at the same move. Unknown or ambiguous names give None.
         /// </summary>
         public static SpecialMove Parse(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return SpecialMove.None;
             string key = Squash(name);
+            if (key.Length == 0) return SpecialMove.None;
             foreach (SpecialMove m in Enum.GetValues(typeof(SpecialMove)))
                 if (Squash(m.ToString()) == key) return m;
             foreach (var a in Abilities.All)
                 if (Squash(a.Name) == key) return a.Motion;
-            return SpecialMove.None;
+            foreach (var a in Abilities.All)
+                if (Squash(Abilities.CrewOf(a)) == key) return a.Motion;
+            if (int.TryParse(name.Trim(), out int slot))
+                return Abilities.Get(slot - 1)?.Motion ?? SpecialMove.None;
+            return ByPrefix(key);
         }
 
         private static string Squash(string s)
@@ -112,5 +148,22 @@
             foreach (char c in s) if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The move whose move name, ability name or crewmate starts with key, when all that do
+        /// agree on one move; None when nothing starts with it or two moves do.
+        /// </summary>
+        private static SpecialMove ByPrefix(string key)
+        {
+            var found = SpecialMove.None;
+            foreach (var a in Abilities.All)
+                foreach (string word in new[] { a.Motion.ToString(), a.Name, Abilities.CrewOf(a) })
+                {
+                    if (!Squash(word).StartsWith(key, StringComparison.Ordinal)) continue;
+                    if (found != SpecialMove.None && found != a.Motion) return SpecialMove.None;
+                    found = a.Motion;
+                }
+            return found;
+        }
     }
 }
